The screen that opens the POS password form cannot tell how it ended. The form closes in the same way when the record has no posid as when the password has really been changed, and the only difference is a message shown to the user. The opening screen should be able to learn, once the form has closed itself, which of the two happened and for which posid, so that it can react to a real change and ignore a failed opening. Screens that do not ask for this must see no difference, and the messages must stay as they are.

doOk closes the form in two situations that mean opposite things. If the posid in the saved form data is an empty string, it shows "参数错误", calls Form.Close() and returns. If the update callback receives true in updateBool, it shows "密码修改成功" and calls Form.Close() as well. In the first case nothing has been changed; in the second the whole job is done.

The difference exists only in the text of a message box, which is meant for the person at the screen. To the code that opened the form, both cases are a form that went away. Neither branch records anything or calls anyone back, so an opener that wants to act on a successful change has nothing reliable to act on.

I know of one opener, PosListAction, which creates this action with the parameterless constructor and holds it as a plain PageAction. The form itself connects its OK button to doOk as an ordinary EventHandler. Both of those have to go on working untouched, so I leave the constructors and the signature of doOk alone and make the new information something an opener asks for.

An event on the action suits this best. The outcome arrives late, because the update runs in a callback nested inside the old-password check, so a return value from doOk could never carry it. A property on the action that holds the last outcome would be possible, but the opener would still need to know when to read it. The code already works with click events and callbacks, so a subscriber model fits in without a new idea.

I call the event PwdEditEnded and give it an argument with two facts: an Outcome, which is either MissingPosId or Changed, and the PosId. An enum reads better than a bool here, since "false" would leave the reader wondering whether it means that the update was refused or that the form was opened without a record. PosId is included because a list screen deals with many terminals and may want to touch only the one concerned. The passwords stay out of the argument, as an opener has no use for them.

The order within each branch matters. I raise the event after the message and after Form.Close(), so a subscriber that refreshes a list or opens another form does not do so while this one is still up. It also means that a subscriber which throws cannot stop the form from closing. The posid comes from objData, which has already been read from the form, so nothing needs to be fetched from a closed form.

Take an empty posid first. Today the user sees "参数错误", the form closes and doOk returns. With the event, the same three things happen, and between the closing and the return a subscriber receives Outcome MissingPosId with PosId "". An opener can take that as a sign that it passed no record, and skip any refresh.

Now take posid "17" with an update that answers true. Today the user sees "密码修改成功" and the form closes, which from outside looks just like the previous case. With the event, the message and the closing come first as before, and then a subscriber receives Outcome Changed with PosId "17". If nobody has subscribed, the helper finds a null handler and does nothing, so current openers get exactly what they get now.

I deliberately do not raise the event where the form stays open. A rejected entry or an update that answers false is not an end: the user can correct the input and press OK again, and an opener told about each attempt would have to work out which one was final. The event also says nothing when the user closes the window without OK, because that does not pass through doOk. I write both limits into the comment on the event, so that a subscriber does not wait for a notice that never comes.

One case deserves honesty. These two branches do nothing to stop a second OK click while the first is still waiting for its answer, and if both updates answered true, the success branch would run twice, message included. The event would then be raised twice too. I describe it as raised each time doOk closes the form instead of promising a single call. A subscriber that refreshes a list is unharmed by a repeat, and changing how overlapping clicks behave is a separate question.

The raising goes into one small private method, so the null check and the building of the argument are written once and both branches stay at a single extra line. It copies the event into a local variable before testing it, which is the usual C# habit. The enum and the argument class sit after the action class in the same namespace: they have no meaning apart from this form, and an opener in CarpaClient.Pos can use them without another using directive. The file's opening comment gets a sentence about the event, since it serves as the overview of what the action does.

A test should pin down four things. An empty posid gives one notice with MissingPosId and an empty PosId, after the form has closed. A true answer from the update gives one notice with Changed and the posid that was in the form. A false answer gives no notice at all. And with no subscriber, both closing paths run through without an exception. PosListAction would have to hold the action under its own type in order to subscribe, and whether it should do so can be decided there.

@@ -3,7 +3,8 @@
  * old password and then save the new one. doOk reads the form once through SaveData. It runs local
  * checks in a fixed order and stops at the first one that fails. The two service calls are nested
  * callbacks, so the update is sent only after the old-password check has answered. CreateForm
- * loads the form from the PosEditPwd.gaml layout.
+ * loads the form from the PosEditPwd.gaml layout. When doOk closes the form, PwdEditEnded tells
+ * the opener whether the password was changed or the form had no posid to work on.
  */
 using System;
 using Carpa.Collections;
@@ -17,6 +18,13 @@
 {
     public class PosEditPwdAction:PageAction<PosEditPwdForm,PosEditPwdServiceProxy>
     {
+        /// <summary>
+        /// Raised each time doOk closes the form, after the message has been shown and the form
+        /// has been closed. It is not raised while the form stays open for another try, nor when
+        /// the user closes the form without OK.
+        /// </summary>
+        public event EventHandler<PosEditPwdEndedEventArgs> PwdEditEnded;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -32,6 +40,7 @@
             if (objData["posid"].ToString() == "") {
                 MessageBox.Show("参数错误");
                 Form.Close();
+                OnPwdEditEnded(PosEditPwdOutcome.MissingPosId, objData["posid"].ToString());
                 return;
             }
             // When the user ID is "00000", the old-password checks are skipped, both here and in
@@ -86,6 +95,7 @@
                     {
                         MessageBox.Show("密码修改成功");
                         Form.Close();
+                        OnPwdEditEnded(PosEditPwdOutcome.Changed, objData["posid"].ToString());
                     }
                     else
                     {
@@ -96,6 +106,18 @@
                 
             });
             
+        }
+
+        /// <summary>
+        /// Tells the subscribers of PwdEditEnded, if there are any, how the form ended.
+        /// </summary>
+        private void OnPwdEditEnded(PosEditPwdOutcome outcome, string posId)
+        {
+            EventHandler<PosEditPwdEndedEventArgs> handler = PwdEditEnded;
+            if (handler != null)
+            {
+                handler(this, new PosEditPwdEndedEventArgs(outcome, posId));
+            }
         }
 
         public PosEditPwdAction(PosEditPwdForm form)
@@ -112,4 +134,39 @@
 			return GamlReader.LoadForm<PosEditPwdForm>("Pos/PosEditPwd.gaml");
 		}
     }
+
+    /// <summary>
+    /// The reasons for which PosEditPwdAction closes its form.
+    /// </summary>
+    public enum PosEditPwdOutcome
+    {
+        /// <summary>
+        /// The form held no posid, so nothing was sent to the service.
+        /// </summary>
+        MissingPosId,
+
+        /// <summary>
+        /// The service reported that the new password was saved.
+        /// </summary>
+        Changed
+    }
+
+    /// <summary>
+    /// Says how the password form ended and which posid it was opened for.
+    /// </summary>
+    public class PosEditPwdEndedEventArgs : EventArgs
+    {
+        public PosEditPwdEndedEventArgs(PosEditPwdOutcome outcome, string posId)
+        {
+            Outcome = outcome;
+            PosId = posId;
+        }
+
+        public PosEditPwdOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The posid held by the form; empty when Outcome is MissingPosId.
+        /// </summary>
+        public string PosId { get; private set; }
+    }
 }
